Installing a date AutoText resource gives its caller nothing until the whole job ends or fails. The upload sends the font in batches, writes and reads back each character entry, and then sends the map and the header, so a large resource can keep an operator waiting with no sign of movement. Let a caller of ApplyDateResourceAsync optionally follow the installation: which part was last confirmed and how much of the total is done, counting only what has passed the board's checks. Existing calls must keep compiling and behaving as they do, and the traffic to the board must not change.

ApplyDateResourceAsync takes a resource and a cancellation token and returns a plain Task, so a caller learns only that it finished or threw. In between, the method sends font frames 64 at a time with an error check after each batch, then handles every glyph with a write, an error check and a comparison of the bytes read back. The number of exchanges grows with the resource, and none of that movement reaches the caller through the signature.

The method already has natural points at which something is known to be good. A font batch has passed CheckCommandErrorsAsync, a character entry has matched its expected bytes, and the map and the header have each matched their readback. I want to report at exactly those points. Reporting when a write is sent would be easier to place, but it would count work that the board may be about to reject, and the figure would then claim more than the code has established.

The caller could try to derive progress from WriteAttempts, which the dialog already compares before and after this call. That counter is the wrong source, because it rises for every write attempted, whether or not the write succeeds, and it carries no total. Parsing the audit text would be worse, since it ties a display to trace wording. An optional IProgress parameter is the standard .NET shape for this, and it keeps the session free of any knowledge of a user interface.

I put the parameter after the token with a default of null. The dialog calls the method with draft.Resource and ct, and that call still compiles and still gets the same behaviour, because the null-conditional call to Report on progress does nothing. The local Report function still adds to its counter in that case, which is harmless. No request is built differently and no exchange is added, so the traffic to the board is the same with or without a listener.

Each report carries a stage and two numbers. I considered separate counts for each stage, but then a progress bar would fill and restart four times, and the caller would have to combine records, characters and bytes. One scale for the whole resource is simpler to display, and the stage supplies the label. The unit is one content write: one per font batch, one per character entry, eight for the map and one for the header. Selecting the write segment is not counted, because it installs no content.

The total has to agree with the loop that sends the font, so the batch size becomes a local constant, fontBatch, used by the loop and by the total. The number of batches is the font length divided by 64 and rounded up: 128 records give 2 and 129 give 3. If the literal 64 stayed in the loop and the total had its own copy, a later change to one of them would leave the bar short of the end or push it past.

Take a resource with 150 font records and 20 glyphs. Under the present lines the caller hears nothing until the task completes. Under the new lines the total is 3 + 20 + 8 + 1, which is 32. The first report is 0 of 32 with stage Font, the three batches bring it to 3, the characters take it from 4 to 23, the map moves it to 31 in one step, and the header makes it 32. If the fifth character entry reads back wrongly, the last report is 7 of 32 with stage Characters, and the existing exception follows.

The map advances by eight at once because it has a single readback for all its writes, and the header report waits for that comparison. I do not smooth the jump, since counting individual map writes would break the rule that only verified work counts. The font stage has a limit worth documenting: its batches have passed the error check, but the record count is compared only after the last of them. Reaching the total means that the header is verified, while putting the list context back still follows and can still fail. The returned task therefore remains the only proof of success, and the summary says so.

A listener that throws synchronously needs some thought. The opening report runs before the try and before the first write, so an exception there leaves nothing to restore. Later reports run inside the try, so such an exception takes the same path as any other failure during the installation. I do not swallow it, because hiding errors in the caller's own code is not this method's job. Progress<T> posts its callbacks, so a typical window would not hit this.

A test with a fake transport should pin the full sequence for the 150-record, 20-glyph case, including the opening zero, the jump from 23 to 31 and the final 32 of 32. It should also cover a font length that is an exact multiple of 64, and a character mismatch after which no further report arrives. Finally, it should compare the bytes written with and without a listener and find them identical.

@@ -91,8 +91,36 @@
         return value;
     }
 
+    /// <summary>
+    /// The parts of a date resource, in the order ApplyDateResourceAsync installs them.
+    /// </summary>
+    internal enum DateResourceStage
+    {
+        Font,
+        Characters,
+        SerialMap,
+        Header
+    }
+
+    /// <summary>
+    /// One progress report from ApplyDateResourceAsync. Completed and Total count content writes
+    /// over the whole resource, not within the stage. Stage is the part that the latest counted
+    /// write belongs to.
+    /// </summary>
+    internal readonly record struct DateResourceProgress(
+        DateResourceStage Stage, int Completed, int Total);
+
+    /// <summary>
+    /// Installs a date resource: font, character table, serial map, then header. The optional
+    /// progress gets one report with Completed 0 before the first write, then one after each font
+    /// batch passes its error check and after each character entry, the map and the header match
+    /// their readback. The font record count is compared only after the last font report.
+    /// Completed reaches Total once the header is verified; restoring the list context still
+    /// follows and may fail, so only the returned task tells whether the call succeeded.
+    /// </summary>
     public async Task ApplyDateResourceAsync(
-        CC3DAutoTextResource resource, CancellationToken ct)
+        CC3DAutoTextResource resource, CancellationToken ct,
+        IProgress<DateResourceProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(resource);
         var slot = resource.Slot;
@@ -115,17 +143,31 @@
         // failure before the first write needs no restore.
         var writesBefore = WriteAttempts;
         Exception? primary = null;
+        const int fontBatch = 64;
+        const int mapWrites = 8;
+        // One step per content write: each font batch (rounded up), each character entry, the
+        // eight map writes and the header. Selecting the segment is not counted.
+        var totalSteps = (font.Length + fontBatch - 1) / fontBatch
+            + glyphs.Count() + mapWrites + 1;
+        var completedSteps = 0;
+        void Report(DateResourceStage stage, int steps)
+        {
+            completedSteps += steps;
+            progress?.Report(new DateResourceProgress(stage, completedSteps, totalSteps));
+        }
+        Report(DateResourceStage.Font, 0);
         try
         {
             // Points list writes at segment 12 + slot; that is where the font records go.
             await WriteAsync(CC3DListProtocol.SelectWriteSegment(12 + slot, false), ct).ConfigureAwait(false);
             await CheckCommandErrorsAsync(false, ct).ConfigureAwait(false);
-            for (var first = 0; first < font.Length; first += 64)
+            for (var first = 0; first < font.Length; first += fontBatch)
             {
                 // Sends the font frames in batches of 64 concatenated frames, and checks for
                 // command errors after each batch.
-                await WriteAsync(CC3DFrameCodec.ConcatFrames(font.Skip(first).Take(64).ToArray()), ct).ConfigureAwait(false);
+                await WriteAsync(CC3DFrameCodec.ConcatFrames(font.Skip(first).Take(fontBatch).ToArray()), ct).ConfigureAwait(false);
                 await CheckCommandErrorsAsync(false, ct).ConfigureAwait(false);
+                Report(DateResourceStage.Font, 1);
             }
 
             var wrote = await QueryAsync(CC3DListProtocol.QueryWritePointer(false), ct).ConfigureAwait(false);
@@ -152,6 +194,7 @@
                     .U32(glyph.Pointer).I16(glyph.Width).I16(glyph.Height).ToArray();
                 if (!readBack.AsSpan().SequenceEqual(expected))
                     throw new CC3DBoardToolException("字符表读回不一致，资源尚未保存。", readBack);
+                Report(DateResourceStage.Characters, 1);
             }
 
             // Identity map: byte n maps to n. It goes out as eight 32-byte writes at slot * 256 +
@@ -168,6 +211,8 @@
                 (uint)(26880 + slot * 256), 256, ct).ConfigureAwait(false);
             if (!mapped.AsSpan().SequenceEqual(map))
                 throw new CC3DBoardToolException("字符映射读回不一致，资源尚未保存。", mapped);
+            // The map has one readback for all its writes, so they are counted together.
+            Report(DateResourceStage.SerialMap, mapWrites);
 
             // The header goes last, so it is written only after the font, character table and map
             // have all been verified.
@@ -176,6 +221,7 @@
             var readHeader = await ReadAutoTextHeaderAsync(slot, ct).ConfigureAwait(false);
             if (!readHeader.AsSpan().SequenceEqual(header))
                 throw new CC3DBoardToolException("日期模板读回不一致，资源尚未保存。", readHeader);
+            Report(DateResourceStage.Header, 1);
         }
         catch (Exception ex)
         {
